Calling Start on a system integrity task wipes ProfileState to Unknown. If the request is refused, the last reported state stays lost and no StateChanged tells views about the error. After an accepted Start or Stop, the same action is still offered until the next profile update.

Keep the last reported state. Let callers ask whether a start or stop is outstanding, and offer neither action meanwhile, though not forever if no answer comes. Raise StateChanged when a request is accepted or refused, and when the next update answers it. A refusal without an error code must still show in LastError, and a request's success must not overwrite the error from an update that has already answered it.

Start currently does two things: it sets ProfileState to Unknown, then sends a Run request. The reset is a trick. UpdateProfile raises StateChanged only when the old and new states differ, so a task that was Completed and reports Completed again would otherwise go unnoticed. Unknown guarantees a difference from any other reported state, but the price is that the object throws away the one fact it reliably had, the last state the profile reported.

That price is highest when the request is refused. RequestStateChange converts the error code into LastError and returns it, but nothing puts the state back and nothing raises StateChanged. The view model starts and stops the task through commands that ignore the returned code, and it subscribes to StateChanged and Modified. So a refused start leaves the task in Unknown and the view has no signal that LastError has changed.

The accepted case has a quieter problem. Unknown is one of the states from which CanStart returns true, so between a successful request and the first update the task still offers to start. Stop has the same gap: ProfileState stays Running, CanStop stays true, and a second Stop can go out before the first is answered.

All three symptoms come from having no notion of a request in flight. I want to model that directly: a small private object created for each request and held until the next profile update arrives. ProfileState then means only what the profile last reported, and the question of whether we are waiting for an answer gets its own place.

The smaller fix would be to remember the previous state in Start and put it back on refusal. It repairs the refused start, but it does nothing for the double request or for Stop, and it leaves Unknown meaning both "the profile says so" and "we just asked". It also misses a profile that really reports Unknown after a start, because Unknown compared with Unknown is no transition.

Take a Completed task whose start is refused with a code the converter does not recognise. Today ProfileState ends as Unknown, IsCompleted is false, LastError is UndefinedError and StateChanged is silent. With the request object, ProfileState stays Completed, IsCompleted is true again once the refusal is recorded, LastError is still UndefinedError, and StateChanged fires once. CanStart is true in both worlds, which is right, since the user may want to try again.

Now take a Running task whose Stop is accepted. Today CanStop remains true until an update comes. In the new form IsStopPending is true, CanStop is false, IsRunning still follows the reported Running state, and StateChanged fires so the view can re-read the flags. If the next update says Running again, the state has not moved, but the request has been answered, so UpdateProfile must raise StateChanged anyway and CanStop returns to true. That is why the early return in UpdateProfile needs a second condition.

The flags for a finished run need care. After an accepted start, today's Unknown makes IsStopped, IsCompleted and IsFailed all false. If ProfileState simply stayed Completed, a view refreshed by the new StateChanged would present the old result as current. I therefore keep those three flags false while a start is outstanding. ProfileState itself does differ from today in that window, deliberately: it shows the last report instead of Unknown. The start button follows CanStart in the view model, so it will probably disappear for that short time, just as it does once the profile reports Starting.

Ordering matters because an update may arrive while TrySetProfileState is still running. The request has to be registered before the call, so that such an update counts as its answer. UpdateProfile releases the request before it assigns LastError, and RequestStateChange writes a success only if its own request is still the registered one. Done under one lock, this means an early answer keeps the error it carried, whereas today the request's Ok overwrites it. The event is raised outside the lock, so a handler can query the task freely. I have to check which thread the cache raises its notifications on, but the lock makes this bookkeeping independent of that.

A refused request should stop blocking at once but should not be forgotten at once. After a refusal LastError holds the request's error, and the next update replaces it with the profile's own. If that update repeats the old state, listeners still need to hear about it, and today they do after a Start thanks to the Unknown reset. Marking the request as refused while keeping it registered covers this: the pending flags read false, and the next update still finds something to answer and raises StateChanged.

The boolean from TrySetProfileState is ignored today. Now that acceptance decides whether buttons are withheld, I cannot ignore it: a false result with an Ok code would look like a request on its way. I treat that combination as a refusal and record UndefinedError, the value already used for codes that cannot be converted. The code returned to the caller stays exactly what the task manager supplied.

There is one new risk. If a request is accepted and no update ever follows, the task would withhold both actions for good, whereas today Start can be tried again. I bound this with a thirty-second limit measured by a Stopwatch and checked whenever the flags are read. A timer that raises StateChanged at the limit would refresh views actively, but it brings a callback thread and a lifetime to manage for a case that should be rare. A late update is still treated as the answer.

Any update for this profile answers the request, even one that was already on its way and repeats the old state. I considered waiting for specific states, such as Starting after a run request, but that would build assumptions about the task manager's sequence into this class, and a skipped state would leave the request hanging until the limit. Taking the first update matches what the Unknown reset does today.

Tests should pin a refused start from Completed, checking the retained state, the error and one StateChanged. They should pin an accepted start, with CanStart, CanStop and IsCompleted all false until an update arrives, and an accepted stop answered by a repeated Running that still raises StateChanged and makes CanStop true. Two more belong beside them: an update raised from inside TrySetProfileState, whose error must survive the accepted result, and a false result with an Ok code, which must give UndefinedError and nothing pending.

@@ -3,9 +3,10 @@
  * constructor reads the profile from the profile state cache to set the id, state, description,
  * group flag and last error. It then tracks changes through cache state notifications and product
  * profile-modified events, ignoring any other profile names. The derived flags (running, stopped,
- * can start, can stop, last run failed) are all read from ProfileState and LastError. Start and
- * Stop send run or stop requests through the task manager and record the converted result in
- * LastError; the new state arrives later through the cache event.
+ * can start, can stop, last run failed) are read from ProfileState, LastError and the request that
+ * is still waiting for an answer. Start and Stop send run or stop requests through the task manager
+ * and record the converted result in LastError. ProfileState always holds the last reported state;
+ * an accepted request stays pending until the new state arrives through the cache event.
  */
 using System;
 using System.Diagnostics;
@@ -42,7 +43,20 @@
         private readonly ProductEvents _productEvents;
 
         /// <summary>
+        /// Guards _unansweredRequest and the decision whether a request may still write LastError.
+        /// Events are never raised while it is held.
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// The latest start or stop request that no profile update has followed yet, or null.
+        /// </summary>
+        private StateRequest _unansweredRequest;
+
+        /// <summary>
         /// Each event starts with an empty handler, so raising it needs no null check.
+        /// StateChanged is raised when the reported state changes, when a start or stop request is
+        /// accepted or refused, and when a profile update answers such a request.
         /// </summary>
         public event Action StateChanged = () => { };
         public event Action<ProfileState> ProfileStateChanged = (ProfileState s) => { };
@@ -73,22 +87,38 @@
         public bool IsGroupTask { get; private set; }
         public ScanTaskType ScanTaskType { get; private set; }
 
+        /// <summary>
+        /// True from the moment a start is requested until a profile update answers it, the
+        /// request is refused, or the wait for an answer runs out.
+        /// </summary>
+        public bool IsStartPending => this.IsRequestPending(TaskRequestState.Run);
+
+        /// <summary>
+        /// The same as IsStartPending, for a stop request.
+        /// </summary>
+        public bool IsStopPending => this.IsRequestPending(TaskRequestState.Stop);
+
         public bool IsRunning => this.ProfileState.IsRunning();
 
-        public bool IsStopped => this.ProfileState == ProfileState.Stopped;
-
-        public bool IsCompleted => this.ProfileState == ProfileState.Completed;
-
-        public bool IsFailed => this.ProfileState == ProfileState.Failed;
+        // The three flags below describe a finished run. They are false while a start is pending,
+        // because ProfileState then still holds the result of the run before it.
+        public bool IsStopped => !this.IsStartPending && this.ProfileState == ProfileState.Stopped;
+
+        public bool IsCompleted => !this.IsStartPending && this.ProfileState == ProfileState.Completed;
+
+        public bool IsFailed => !this.IsStartPending && this.ProfileState == ProfileState.Failed;
 
         /// <summary>
         /// A task can be started from any idle or finished state, including Paused and Unknown; any
-        /// other state returns false.
+        /// other state returns false. While a start or stop request is pending the answer is always
+        /// false, so the same request is not offered twice.
         /// </summary>
         public bool CanStart
         {
             get
             {
+                if (this.IsStartPending || this.IsStopPending)
+                    return false;
                 switch (this.ProfileState)
                 {
                     case ProfileState.Unknown:
@@ -104,12 +134,15 @@
         }
 
         /// <summary>
-        /// Stop is offered only while the task is running or moving between pause and resume.
+        /// Stop is offered only while the task is running or moving between pause and resume, and
+        /// no start or stop request is pending.
         /// </summary>
         public bool CanStop
         {
             get
             {
+                if (this.IsStartPending || this.IsStopPending)
+                    return false;
                 switch (this.ProfileState)
                 {
                     case ProfileState.Running:
@@ -146,17 +179,20 @@
         }
 
         /// <summary>
-        /// ProfileState is reset to Unknown so the next cache update is seen as a change and raises
-        /// StateChanged, even if the reported state matches the state before the run, such as
-        /// Completed again.
+        /// ProfileState keeps the last reported state. The next cache update answers the request
+        /// and raises StateChanged, even if the reported state matches the state before the run,
+        /// such as Completed again.
         /// </summary>
         public PragueErrorCode Start()
         {
             this._tracer.TraceInformation($"Starting a task '{this.GetType()}'");
-            this.ProfileState = ProfileState.Unknown;
             return this.RequestStateChange(TaskRequestState.Run);
         }
 
+        /// <summary>
+        /// The task keeps its reported state, usually Running, until the next cache update answers
+        /// the request.
+        /// </summary>
         public PragueErrorCode Stop()
         {
             this._tracer.TraceInformation($"Stopping a task '{this.GetType()}'");
@@ -179,13 +215,17 @@
         public bool IsAllowedByPolicy(TaskControl taskControlSettings) => taskControlSettings.IsTaskAllowedByPolicy(this.IsGroupTask);
 
         /// <summary>
-        /// The previous state is kept so StateChanged fires only on a real transition, while
-        /// description, group flag and last error are refreshed on every call.
+        /// The previous state is kept so StateChanged fires only on a real transition or when the
+        /// update answers a start or stop request, while description, group flag and last error are
+        /// refreshed on every call.
         /// </summary>
         private void UpdateProfile(ProfileBase profileBase)
         {
             ProfileState profileState = this.ProfileState;
             this.ProfileState = (ProfileState) profileBase.state;
+            // This must come before LastError is set below: once the request is answered,
+            // RequestStateChange no longer writes a success over the error of this update.
+            bool requestAnswered = this.AnswerRequest();
             this.IsGroupTask = profileBase.origin == PolicyProfileOrigin;
             this.TaskDescription = profileBase.description;
             // In any other state TaskId keeps the value from InitProfile or from the last Starting
@@ -199,27 +239,77 @@
             this.LastError = !SystemErrorConverter.TryConvert(profileBase.lastErr, out lastError) ? SystemError.UndefinedError : lastError;
             if (this.LastError != SystemError.Ok)
                 this._tracer.TraceWarning($"Task '{this.CurrentProfileNativeName}' last error: {profileBase.lastErr:X}");
-            if (profileState == this.ProfileState)
+            // An answered request changes the pending flags, so listeners are told even when the
+            // reported state is the same as before.
+            if (profileState == this.ProfileState && !requestAnswered)
                 return;
             this.OnStateChanged();
             this._tracer.TraceInformation($"Task '{this.CurrentProfileNativeName}' id '{this.TaskId}' state changed: {profileState} -> {this.ProfileState}");
         }
 
         /// <summary>
-        /// The boolean result of TrySetProfileState is not checked; only the out error code is
-        /// used. It is returned to the caller and converted into LastError, which holds the request
-        /// outcome until the next profile update replaces it with the profile's own last error.
+        /// The out error code is returned to the caller unchanged and converted into LastError,
+        /// which holds the request outcome until the next profile update replaces it with the
+        /// profile's own last error. Any outcome other than Ok counts as a refusal, which ends the
+        /// pending state at once. StateChanged tells listeners about either outcome.
         /// </summary>
         private PragueErrorCode RequestStateChange(TaskRequestState state)
         {
+            StateRequest request = new StateRequest(state);
+            // The request is registered before the call, so an update that arrives while the call
+            // is still running is taken as its answer.
+            lock (this._requestLock)
+                this._unansweredRequest = request;
+
             PragueErrorCode error;
-            this._taskManager.TrySetProfileState(this.CurrentProfileNativeName, state, DelayFlags.None, out error);
+            bool succeeded = this._taskManager.TrySetProfileState(this.CurrentProfileNativeName, state, DelayFlags.None, out error);
             Trace.TraceInformation($"Request task '{this.CurrentProfileNativeName}' state change to {state}: {(int) error:X}");
-            SystemError lastError;
-            this.LastError = !SystemErrorConverter.TryConvert((uint) error, out lastError) ? SystemError.UndefinedError : lastError;
+            SystemError requestError;
+            if (!SystemErrorConverter.TryConvert((uint) error, out requestError))
+                requestError = SystemError.UndefinedError;
+            // A failed call that carries no error code must not look like an accepted request.
+            if (!succeeded && requestError == SystemError.Ok)
+                requestError = SystemError.UndefinedError;
+
+            bool outcomeRecorded;
+            lock (this._requestLock)
+            {
+                // A refused request stays registered, so the next update still raises StateChanged
+                // when it replaces the error recorded here.
+                request.IsRefused = requestError != SystemError.Ok;
+                // An accepted request that is already answered leaves LastError to the update.
+                outcomeRecorded = request.IsRefused || this._unansweredRequest == request;
+                if (outcomeRecorded)
+                    this.LastError = requestError;
+            }
+            if (outcomeRecorded)
+                this.OnStateChanged();
             return error;
         }
 
+        private bool IsRequestPending(TaskRequestState requestedState)
+        {
+            lock (this._requestLock)
+            {
+                StateRequest request = this._unansweredRequest;
+                return request != null && request.RequestedState == requestedState && request.IsPending;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unanswered request, if any, and returns whether there was one. Any update of
+        /// this profile is an answer, whatever state it reports.
+        /// </summary>
+        private bool AnswerRequest()
+        {
+            lock (this._requestLock)
+            {
+                bool wasUnanswered = this._unansweredRequest != null;
+                this._unansweredRequest = null;
+                return wasUnanswered;
+            }
+        }
+
         private void OnStateChanged()
         {
             this.StateChanged();
@@ -227,8 +317,8 @@
 
         /// <summary>
         /// UpdateProfile runs before ProfileStateChanged fires, so handlers see refreshed
-        /// properties. StateChanged fires only on a transition, but ProfileStateChanged fires on
-        /// every notification for this profile.
+        /// properties. From here StateChanged fires only on a transition or for an answered
+        /// request, but ProfileStateChanged fires on every notification for this profile.
         /// </summary>
         private void OnProfileStateChanged(object sender, DataEventArgs<ProfileBase> args)
         {
@@ -255,5 +345,30 @@
             Trace.TraceInformation($"Profile Modified for sim task {this.CurrentProfileNativeName}:\n\tTaskDescription = {this.TaskDescription}");
             this.Modified();
         }
+
+        /// <summary>
+        /// One start or stop request sent to the task manager.
+        /// </summary>
+        private sealed class StateRequest
+        {
+            /// <summary>
+            /// After this time without a profile update the request no longer counts as pending, so
+            /// a lost notification cannot block the task for good.
+            /// </summary>
+            private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public StateRequest(TaskRequestState requestedState)
+            {
+                RequestedState = requestedState;
+            }
+
+            public TaskRequestState RequestedState { get; private set; }
+
+            public bool IsRefused { get; set; }
+
+            public bool IsPending => !this.IsRefused && this._age.Elapsed < AnswerTimeout;
+        }
     }
 }
